The grid and bar link enums list fine-grained values, but code usually needs a broader answer: is this hit on a row or on a column header, is the row or cell focused, is something being resized, is the row at least partly visible, is the link highlighted or pressed in any of its parts. Today each caller has to spell out the matching members, and a forgotten one, such as the combined focus state or the drop-down half of a link, silently gives the wrong answer. Offer these questions alongside the enums. Existing members, their values and existing comparisons must stay as they are.

The enums here mirror grid and bar link states one value at a time, and that is what a converter needs. Code that reacts to a mouse position or a paint state needs something coarser. It wants to know whether the pointer is on a row at all, or whether a link is pressed anywhere. Nothing beside these enums answers that, so every caller has to rebuild the group from single members.

The hit test enum shows why that is fragile. RowGroupCell is its last member and comes directly after ViewCaption and MasterTabPageHeader, far from what its name belongs with. A caller who collects the row values by reading down the list can easily miss it. A numeric range check would not help either, because a range that reaches RowGroupCell also takes in MasterTabPageHeader.

The row cell state has a different trap. Its comment says that values are sequential, so a combined state needs its own member, like FocusedAndGridFocused. As a result, a check written as state == Focused gives false for FocusedAndGridFocused, although that state is focused by name. A bit test is no way out, because the numbers are not bits. The only correct check names every member that carries focus.

The bar link state is the opposite case: it is a set of real bits, but the drop-down part has bits of its own. Highlighted is 1 << 0 and DropDownHighlighted is 1 << 5. A link whose drop-down part alone is highlighted has the value 32, and HasFlag(Highlighted) gives false for it, since 32 & 1 is 0. That is right for a converter, but wrong for code that asks whether the link is highlighted in any part.

I want to answer these questions with extension methods placed directly after each enum. An enum cannot hold methods itself, and an extension method reads naturally at the call site: hitTest.IsRowPart() or state.IsFocused(). Keeping the methods next to the members also means that whoever adds a member sees the groups it may have to join. No new import is needed, and callers that already import the namespace get the methods with it.

The alternative the code suggests is to add group members to the enums, or to turn the sequential enums into flags. I reject both. Converters in this program switch on single hit test members such as RowGroupButton and test the bar link bits one by one, so renumbering or new composite members would probably reach them as values they do not expect. Methods leave every member and number alone, and those converter lines get exactly what they get today.

For the hit test I offer IsRowPart and IsColumnHeaderPart. IsRowPart covers the row itself, its cell, indicator, preview, edge, group and detail values, and CellButton, because a button inside a cell also sits on a row. EmptyRow is left out, since by its name there is no row there to act on. RowFooter is left out as well, because a footer most likely shows summaries and not a row's own data. Both exclusions are judgement calls, so the method's comment states them.

IsColumnHeaderPart takes Column, ColumnEdge and ColumnFilterButton, plus GroupPanelColumn and GroupPanelColumnFilterButton. A header that has been dragged to the group panel still stands for one column, so a header menu or tooltip should treat it alike. ColumnPanel and ColumnButton stay out, because they probably do not identify a single column. That reading of ColumnButton should still be checked against the grid's own behaviour, and the comment says that neither value counts, so the choice is open to review.

For the row cell state there are two independent questions, so there are two methods. IsFocused is true for Focused, FocusedCell and FocusedAndGridFocused, while HasGridFocus is true for GridFocused and FocusedAndGridFocused. The combined member therefore answers yes to both, which is its whole meaning. FocusedCell counts as focused because the question is about a row or a cell. The existing comment stays true, but it should lead readers to the two methods, since it describes the very situation they resolve.

The grid state gets IsSizing, which covers ColumnSizing, RowSizing and RowDetailSizing. This is the check a handler needs to stay out of the way during a resize, and it has three members to remember. RowVisibleState gets IsOnScreen, which is true for Visible and Partially. I compare with those two instead of writing state != Hidden, so that a number outside the enum does not pass as a visible row.

The bar link methods need care with the bit arithmetic. HasFlag with a combined mask demands all bits of the mask, so HasFlag(Highlighted | DropDownHighlighted) would still be false when only one part is lit. The right test is whether the state and the mask share any bit. For the value 32 the mask is 33, 32 & 33 is 32, and IsHighlighted gives true. For Normal the result is 0 & 33, which is 0, and the method gives false. IsPressed works the same way with Pressed and DropDownPressed.

IsNormal belongs there too. The comment on Normal already warns that HasFlag(Normal) is always true and recommends == Normal. With the value 32, HasFlag(Normal) gives true, while IsNormal gives false. The bar link converter does test HasFlag(Normal), but I leave it alone: its behaviour is a separate question, and this work only adds a safe way to ask. The comment gets a mention of IsNormal so that the warning also names the convenient answer.

Values outside the enums need no special handling. The hit test switches fall to default and return false, and the comparisons return false in the same way. Throwing would be wrong, because these are yes or no questions that may run during painting or mouse movement. A false answer for an unknown part is the harmless one. The bar link methods look only at the bits they name, so other bits such as Disabled do not disturb IsPressed, although any set bit makes IsNormal false.

A test should run every member of LormeNixDevExGridHitTest through both hit test methods and compare the result with an explicit list, so that a later member forces a decision. It should pin RowGroupCell and CellButton as row parts, with EmptyRow and RowFooter as non-row parts. It should check that FocusedAndGridFocused satisfies both focus methods and that Selected satisfies neither. For the bar link, the useful cases are Normal, each half alone, both halves together, and Disabled combined with DropDownPressed.

@@ -129,6 +129,55 @@
     }
 
     /// <summary>
+    /// Groups the hit test values by the element of the grid they belong to.
+    /// </summary>
+    public static class LormeNixDevExGridHitTestExtensions
+    {
+        /// <summary>
+        /// True for every part that belongs to a row. EmptyRow and RowFooter do not count.
+        /// </summary>
+        public static bool IsRowPart(this LormeNixDevExGridHitTest hitTest)
+        {
+            switch (hitTest)
+            {
+                case LormeNixDevExGridHitTest.Row:
+                case LormeNixDevExGridHitTest.RowCell:
+                case LormeNixDevExGridHitTest.CellButton:
+                case LormeNixDevExGridHitTest.RowIndicator:
+                case LormeNixDevExGridHitTest.RowPreview:
+                case LormeNixDevExGridHitTest.RowEdge:
+                case LormeNixDevExGridHitTest.RowGroupButton:
+                case LormeNixDevExGridHitTest.RowGroupCheckSelector:
+                case LormeNixDevExGridHitTest.RowGroupCell:
+                case LormeNixDevExGridHitTest.RowDetail:
+                case LormeNixDevExGridHitTest.RowDetailEdge:
+                case LormeNixDevExGridHitTest.RowDetailIndicator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the header of a column, also when it sits in the group panel. ColumnPanel and ColumnButton do not count.
+        /// </summary>
+        public static bool IsColumnHeaderPart(this LormeNixDevExGridHitTest hitTest)
+        {
+            switch (hitTest)
+            {
+                case LormeNixDevExGridHitTest.Column:
+                case LormeNixDevExGridHitTest.ColumnEdge:
+                case LormeNixDevExGridHitTest.ColumnFilterButton:
+                case LormeNixDevExGridHitTest.GroupPanelColumn:
+                case LormeNixDevExGridHitTest.GroupPanelColumnFilterButton:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies predefined GridControl context menu types.
     /// </summary>
     public enum LormeNixDevExGridMenuType
@@ -161,7 +210,8 @@
     {
         /// <summary>
         /// Dirty is 0, so an unset value reads as Dirty. Values are sequential, so a combined state
-        /// needs its own member, like FocusedAndGridFocused.
+        /// needs its own member, like FocusedAndGridFocused. Call IsFocused or HasGridFocus to ask
+        /// for one half of it.
         /// </summary>
         Dirty,
         Default,
@@ -172,6 +222,31 @@
         Odd,
         GridFocused,
         FocusedAndGridFocused
+    }
+
+    /// <summary>
+    /// Answers focus questions for single and combined row cell states.
+    /// </summary>
+    public static class LormeNixDevExGridRowCellStateExtensions
+    {
+        /// <summary>
+        /// True when the row or the cell is focused, whether or not the grid has focus.
+        /// </summary>
+        public static bool IsFocused(this LormeNixDevExGridRowCellState state)
+        {
+            return state == LormeNixDevExGridRowCellState.Focused
+                || state == LormeNixDevExGridRowCellState.FocusedCell
+                || state == LormeNixDevExGridRowCellState.FocusedAndGridFocused;
+        }
+
+        /// <summary>
+        /// True when the state says that the grid has focus.
+        /// </summary>
+        public static bool HasGridFocus(this LormeNixDevExGridRowCellState state)
+        {
+            return state == LormeNixDevExGridRowCellState.GridFocused
+                || state == LormeNixDevExGridRowCellState.FocusedAndGridFocused;
+        }
     }
 
     /// <summary>
@@ -205,6 +280,22 @@
     }
 
     /// <summary>
+    /// Groups the grid states by the kind of user action.
+    /// </summary>
+    public static class LormeNixDevExGridStateExtensions
+    {
+        /// <summary>
+        /// True while a column, a row or a row detail is being resized.
+        /// </summary>
+        public static bool IsSizing(this LormeNixDevExGridState state)
+        {
+            return state == LormeNixDevExGridState.ColumnSizing
+                || state == LormeNixDevExGridState.RowSizing
+                || state == LormeNixDevExGridState.RowDetailSizing;
+        }
+    }
+
+    /// <summary>
     /// HorzAlignment. This enumeration lists values that identify the options for horizontal content alignment within a 
     /// cell, card or header.
     /// </summary>
@@ -286,6 +377,20 @@
         Hidden,
         Visible,
         Partially
+    }
+
+    /// <summary>
+    /// Answers visibility questions for a row.
+    /// </summary>
+    public static class LormeNixDevExRowVisibleStateExtensions
+    {
+        /// <summary>
+        /// True when at least a part of the row is visible.
+        /// </summary>
+        public static bool IsOnScreen(this LormeNixDevExRowVisibleState state)
+        {
+            return state == LormeNixDevExRowVisibleState.Visible || state == LormeNixDevExRowVisibleState.Partially;
+        }
     }
 
     /// <summary>
@@ -482,7 +587,7 @@
     {
         /// <summary>
         /// Zero means no bits set, so HasFlag(Normal) is always true; compare with == Normal
-        /// instead.
+        /// instead, or call IsNormal.
         /// </summary>
         Normal = 0,
         Highlighted = 1 << 0,
@@ -494,6 +599,38 @@
         DropDownPressed = 1 << 6
     }
 
+    /// <summary>
+    /// Answers questions about a link as a whole, including its drop-down part.
+    /// </summary>
+    public static class LormeNixDevExBarLinkStateExtensions
+    {
+        /// <summary>
+        /// True only when no state bit is set.
+        /// </summary>
+        public static bool IsNormal(this LormeNixDevExBarLinkState state)
+        {
+            return state == LormeNixDevExBarLinkState.Normal;
+        }
+
+        /// <summary>
+        /// True when the link, its drop-down part or both are highlighted.
+        /// </summary>
+        public static bool IsHighlighted(this LormeNixDevExBarLinkState state)
+        {
+            return (state & (LormeNixDevExBarLinkState.Highlighted
+                | LormeNixDevExBarLinkState.DropDownHighlighted)) != 0;
+        }
+
+        /// <summary>
+        /// True when the link, its drop-down part or both are pressed.
+        /// </summary>
+        public static bool IsPressed(this LormeNixDevExBarLinkState state)
+        {
+            return (state & (LormeNixDevExBarLinkState.Pressed
+                | LormeNixDevExBarLinkState.DropDownPressed)) != 0;
+        }
+    }
+
     public enum LormeNixDevDrawFocusRectStyle
     {
         None,
